When the assistant's request is cancelled through its cancellation token while an interactive Rhino command is already waiting for input, the running command is stopped with an escape script. The command then returns Cancel, and the result tells the model that the user cancelled the tool. That is wrong: the user did nothing, the request was aborted. The model and the panel cannot tell a deliberate user Escape from an abort of the request. The outcome should still be marked as cancelled, but its message should say that the request was aborted. A real user Escape should keep today's wording.

Interactive tools move through a small state machine held in `executionState`. If the token fires while the state is 0, the task is simply cancelled. If it fires while the state is 1, the registration callback cannot stop the command directly. Instead it posts a UI callback that runs `RhinoApp.RunScript("!", false)`, but only while the task is still pending and the state is still 1. The command was started through `StartExecution` and `ExecuteInteractiveCommand`. It then returns `Rhino.Commands.Result.Cancel`, and `BuildInteractiveCommandResult` turns that into a failed result with `Cancelled = true` and the text "Interactive tool {toolName} was cancelled by the user."

The cause is that `BuildInteractiveCommandResult` only receives the `Result` enum. A Cancel produced by the user pressing Escape and a Cancel produced by the script the executor posted look identical there. The executor knows which one happened, because it ran that script itself, but the knowledge is lost before the result is built.

I want to keep this fact next to `executionState`, so I am adding a second captured local, `abortedByCaller`. The posted UI callback sets it to 1 right before it runs the "!" script, inside the same guard that checks the task is pending and the state is 1. Setting it there instead of in the registration callback means the flag is only raised when the script really is sent. If the command has already finished by the time the callback runs, the flag stays 0. `ExecuteInteractiveCommand` gets a `Func<bool>` that reads the flag, and it checks that function after `execute()` returns. `BuildInteractiveCommandResult` gets a `bool abortedByCaller` and uses it only in the Cancel branch. Success and the default branch ignore it, so a command that completes in the same instant as an abort still reports success. A Failure still names the enum value.

The code suggests another option: call `tcs.TrySetCanceled(cancellationToken)` when an abort is detected, which would match the path where the token fires before the command starts. I am not doing that. By then the command has already run. The views have been redrawn and `_notifyStateChanged` has fired, so it is more honest to report a real outcome than a bare cancelled task. It also leaves the task's completion shape as it is today, so any caller that awaits a `FunctionExecutionResult` for a running command keeps getting one, still with `Cancelled = true`. Only the message text changes, and only in the aborted case.

On threading: the posted callback runs on the UI thread, and it can only run while the command is pumping messages inside `execute()`. The read after `execute()` returns also happens on the UI thread, so there is no real race. I still use `Volatile.Read` and `Volatile.Write`, as the file already does for `executionState`, because the local is captured and shared with closures.

For a concrete case, take "wind_addemitterobjects" waiting for the user to pick objects when the token is cancelled. Today the task completes with success false, Cancelled true, and "Interactive tool wind_addemitterobjects was cancelled by the user." With the new lines, Cancelled is still true but the text becomes "Interactive tool wind_addemitterobjects was cancelled because the request was aborted." If the user presses Escape themselves and the token is never touched, the flag stays 0 and the old message is kept exactly. The message still uses the tool name as the caller passed it, untrimmed.

Some paths do not change. The non-interactive reflector path is untouched. Cancellation before start, whether at the top of `ExecuteAsync`, at the start of `ExecuteInteractiveCommandAsync`, or through the 0-to-2 exchange in the registration callback, still yields a cancelled task. The comment on the posted callback and the summary of `BuildInteractiveCommandResult` need to say that an abort by the caller is now reported separately from a user cancellation.

A test should pin two things. A user Escape must keep the "by the user" text. A token cancellation during a running command must produce the "request was aborted" text with `Cancelled` still true. Both probably need a Rhino host, because the cancel only happens inside a running command. Existing tests, such as the pre-cancelled token throwing `OperationCanceledException` for `set_design_year`, never reach the interactive path and are unaffected.

@@ -118,6 +118,10 @@
             // callbacks: 0 means not started, 1 means the command is running, and 2 means finished
             // or cancelled before start.
             int executionState = 0;
+            // Set to 1 on the UI thread just before the "!" script aborts a running command on
+            // behalf of the cancellation token, so the result can tell that abort from a user
+            // cancellation.
+            int abortedByCaller = 0;
             CancellationTokenRegistration cancellationRegistration = default;
 
             if (cancellationToken.CanBeCanceled)
@@ -134,11 +138,13 @@
 
                     // The command is already running and cannot be stopped directly, so the "!"
                     // script is posted to the UI thread, and only while the task is still pending
-                    // and the state is still 1.
+                    // and the state is still 1. The abort flag is raised only when the script is
+                    // actually sent.
                     RhinoApp.InvokeOnUiThread(new Action(() =>
                     {
                         if (!tcs.Task.IsCompleted && Volatile.Read(ref executionState) == 1)
                         {
+                            Volatile.Write(ref abortedByCaller, 1);
                             RhinoApp.RunScript("!", false);
                         }
                     }));
@@ -169,7 +175,7 @@
 
                     try
                     {
-                        ExecuteInteractiveCommand(toolName, execute, tcs);
+                        ExecuteInteractiveCommand(toolName, execute, tcs, () => Volatile.Read(ref abortedByCaller) == 1);
                     }
                     finally
                     {
@@ -218,14 +224,15 @@
         private void ExecuteInteractiveCommand(
             string toolName,
             Func<Rhino.Commands.Result> execute,
-            TaskCompletionSource<FunctionExecutionResult> tcs)
+            TaskCompletionSource<FunctionExecutionResult> tcs,
+            Func<bool> wasAbortedByCaller)
         {
             try
             {
                 var result = execute();
                 RhinoDoc.ActiveDoc?.Views.Redraw();
                 _notifyStateChanged?.Invoke();
-                tcs.TrySetResult(BuildInteractiveCommandResult(toolName, result));
+                tcs.TrySetResult(BuildInteractiveCommandResult(toolName, result, wasAbortedByCaller()));
             }
             catch (Exception ex)
             {
@@ -251,10 +258,11 @@
 
         /// <summary>
         /// Success maps to success. Cancel maps to a failure with Cancelled set, so callers can
-        /// tell a user cancellation from an error. Any other result, such as Failure, yields a
-        /// failure that names the enum value.
-        /// </summary>
-        private static FunctionExecutionResult BuildInteractiveCommandResult(string toolName, Rhino.Commands.Result result)
+        /// tell a cancellation from an error; when the cancellation token aborted the running
+        /// command, the message says the request was aborted instead of blaming the user. Any
+        /// other result, such as Failure, yields a failure that names the enum value.
+        /// </summary>
+        private static FunctionExecutionResult BuildInteractiveCommandResult(string toolName, Rhino.Commands.Result result, bool abortedByCaller)
         {
             switch (result)
             {
@@ -265,7 +273,9 @@
                 case Rhino.Commands.Result.Cancel:
                     return new FunctionExecutionResult(
                         false,
-                        $"Interactive tool {toolName} was cancelled by the user.")
+                        abortedByCaller
+                            ? $"Interactive tool {toolName} was cancelled because the request was aborted."
+                            : $"Interactive tool {toolName} was cancelled by the user.")
                     {
                         Cancelled = true
                     };
